A view model can close the ribbon's drop-down through IsDropDownOpen, but it cannot open it sensibly. Setting the flag to true before any tab has been clicked opens a drop-down with no content and no tab to sit under, and nothing tells the application which drop-down tab is open. The application should be able to open the drop-down of a chosen tab, and to read which one is open. Setting the flag alone should show the tab shown last, or else the first drop-down tab. A tab removed from the ribbon should not leave its drop-down open. Clicking tabs must work as before.

The drop-down has a public switch, IsDropDownOpen, but what it shows is decided somewhere else. Only DropDownTab fills _dropDownContent and sets the popup's PlacementTarget, and it does so just before it sets the flag. The property itself is registered with a default and the two-way option and has no change callback, so a binding that sets it to true reaches neither assignment. The comment is honest about this: it promises closing and learning about closing, and nothing about opening.

Take a ribbon with an ordinary tab Home and two drop-down tabs, Export and Share, where nothing has been clicked. With the present lines, IsDropDownOpen = true leaves the content null and the placement target unset, so at best an empty frame appears, detached from any tab. If Share was opened and closed earlier, the same assignment brings Share back only because its content and target were left in place. The outcome depends on leftover state that the caller can neither see nor choose.

What is missing is a public value for the tab, so I add OpenTab: the drop-down tab being shown, or null while closed. It binds two-way by default like the flag, which gives both directions at once: assigning it opens a tab, reading it tells which is open. An extra public method for opening would cover only the first half. An index would suit a view model slightly better, but it would have to be renumbered whenever tabs are inserted or removed, and DropDownTab already speaks in terms of the tab itself.

The two properties must not drift apart, so each has a callback that brings the other into line. When OpenTab receives a tab, its callback fills the content, sets the target and then raises the flag. When the flag drops for any reason other than a move to another tab, its callback clears OpenTab. When the flag rises while OpenTab is null, the callback picks a tab. In the example, IsDropDownOpen = true now makes OpenTab equal to Export, with its content and placement set. After Share has been shown, it picks Share. The ordering puts the popup's last placement target first and otherwise keeps the order of Items, so a tab that has since been removed is simply not a candidate.

Moving directly from Export to Share needs care. I do not want to rely on an open popup following a new PlacementTarget, so the OpenTab callback lowers the flag first when there was an old tab, then sets the new content and target and raises the flag again. Lowering it runs the other callback, which would wipe the value just assigned if it cleared OpenTab blindly. It compares OpenTab with the placement target instead: at that moment OpenTab is Share and the target is still Export, so Share survives. On an ordinary close the two are equal and OpenTab becomes null. A listener on IsDropDownOpen does see false and then true during such a switch, which matches what happens on screen.

The placement target therefore stays set after closing, and that is deliberate. The Closed handler reads it to decide whether the press that closed the drop-down landed on its own tab, and the flag's callback uses it to remember the last tab. Clearing it would break both.

DropDownTab shrinks to a decision. RibbonDropDownTab calls it on its parent ribbon, and that contract holds: the same method toggles the tab. It still counts a tab as open when _closedByPress names it, still resets that field, and then assigns either null or the tab to OpenTab. If the press has already closed the drop-down, OpenTab is null by then and the assignment changes nothing, so the release does not reopen it.

Removal is the last gap, because a public OpenTab must not point at a tab the ribbon no longer has. OnItemsChanged clears it when the tab is missing from Items, which covers removal, replacement and a full reset. I leave additions out of the check, since a caller may assign OpenTab while the ribbon is still being filled, and adding an unrelated tab should not cancel that. One case stays as it is: if the flag is raised on a ribbon without any drop-down tab, there is nothing to pick, and I do not push the flag back, because fighting a binding in the middle of its own update is worse than an empty frame.

Tests should pin down the fresh ribbon choosing Export, the return to Share after it was shown, and the fallback to Export once Share is removed. They should also check that assigning OpenTab from Export to Share ends with Share open and the flag true, that lowering the flag leaves OpenTab null, that removing the open tab closes the drop-down, and that two DropDownTab calls for the same tab open and then close it.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,25 @@
     public class Ribbon : TabControl
     {
         /// <summary>
-        /// Two-way, so a view model can close the drop-down and learn when it closes.
+        /// Two-way, so a view model can open or close the drop-down and learn when it closes. Opening
+        /// it here shows the tab that was shown last, or else the first drop-down tab.
         /// </summary>
-        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(Ribbon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(Ribbon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// The tab whose content the drop-down shows, null while it is closed. Setting it opens the
+        /// drop-down under that tab.
+        /// </summary>
+        public static readonly DependencyProperty OpenTabProperty = DependencyProperty.Register("OpenTab", typeof(RibbonDropDownTab), typeof(Ribbon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnOpenTabChanged));
+        public RibbonDropDownTab OpenTab
+        {
+            get { return (RibbonDropDownTab)GetValue(OpenTabProperty); }
+            set { SetValue(OpenTabProperty, value); }
         }
 
         readonly Popup _dropDown;
@@ -42,22 +55,41 @@
             };
         }
 
+        static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ribbon ribbon = (Ribbon)d;
+            // The placement target outlives closing. It differs from OpenTab only while OpenTab
+            // moves to another tab, and then the new value has to stay.
+            UIElement shownLast = ribbon._dropDown.PlacementTarget;
+            if ((bool)e.NewValue && ribbon.OpenTab == null)
+                ribbon.OpenTab = ribbon.Items.OfType<RibbonDropDownTab>().OrderBy(t => t == shownLast ? 0 : 1).FirstOrDefault();
+            else if (!(bool)e.NewValue && ribbon.OpenTab == shownLast)
+                ribbon.OpenTab = null;
+        }
+
+        static void OnOpenTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ribbon ribbon = (Ribbon)d;
+            RibbonDropDownTab tab = (RibbonDropDownTab)e.NewValue;
+            // Moving to another tab closes the popup first, so that it opens under the new one.
+            if (e.OldValue != null)
+                ribbon.IsDropDownOpen = false;
+            if (tab == null)
+                return;
+            ribbon._dropDownContent.Content = tab.Content;
+            ribbon._dropDown.PlacementTarget = tab;
+            ribbon.IsDropDownOpen = true;
+        }
+
         /// <summary>
         /// Opens the tab's content in the drop-down under it, or closes the drop-down when it is
         /// already open for this tab.
         /// </summary>
         public void DropDownTab(RibbonDropDownTab tab)
         {
-            bool wasOpen = (IsDropDownOpen && _dropDown.PlacementTarget == tab) || _closedByPress == tab;
+            bool wasOpen = OpenTab == tab || _closedByPress == tab;
             _closedByPress = null;
-            if (wasOpen)
-            {
-                IsDropDownOpen = false;
-                return;
-            }
-            _dropDownContent.Content = tab.Content;
-            _dropDown.PlacementTarget = tab;
-            IsDropDownOpen = true;
+            OpenTab = wasOpen ? null : tab;
         }
 
         /// <summary>
@@ -76,6 +108,16 @@
         }
 
         /// <summary>
+        /// A tab taken out of the ribbon does not keep its drop-down open.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (e.Action != NotifyCollectionChangedAction.Add && OpenTab != null && !Items.Contains(OpenTab))
+                OpenTab = null;
+        }
+
+        /// <summary>
         /// Makes the runtime load this assembly, which a host calls before it starts a second
         /// application domain.
         /// </summary>
